The vocational retention history gives each student a list of year labels, but nothing fixes their order. The query sorts only by student, so a student held back in 10º and 12º may get the labels in either order. The three year ids are also written twice, once as labels and once as the query filter, and they can drift apart. Callers need the history in chronological order, as year ids as well as labels, and limited to chosen vocational years such as those before the current one, with the current call still working.

HashHistoricoGlobal collects every repeat enrollment (AlunoRepetente = 1) for years 14, 15 and 16 in one query. FETCH_HISTORICO_GLOBAL groups by FK_Aluno and FK_Ano, so each pair of student and year shows up at most once, and then orders by FK_Aluno alone. In the loop each row goes through GetAnosProfissional to get its label and is appended to that student's list. The list therefore takes whatever order the database returns within one student. SQL does not promise any order for columns left out of the order by, even after a group by, so the order of labels inside a list is undefined. For a list meant to read as "the years this student repeated", that is a real flaw: the same data can show "12º(Pro), 10º(Pro)" one time and "10º(Pro), 12º(Pro)" the next.

The second weakness is the year set. GetAnosProfissional maps 14, 15 and 16 to labels, and HashHistoricoGlobal separately declares lAnos with the same three ids and passes them to the query. If someone adds a label and forgets the array, or the other way round, the query either misses a year or returns ids that turn into empty strings through the Try fallback. The labels dictionary should be the only place these ids are defined.

The third gap is that only labels come out. The loop reads the numeric year id and drops it once the label exists. A caller that wants to compare a retention year with another year id, or count retentions in years before some point, would have to map labels back to ids. The method also always covers all three years, and a caller cannot ask for a narrower set.

My plan is to split the work in two. A new HashHistoricoGlobalAnos runs the query and returns, for each student, the distinct vocational year ids in ascending order. HashHistoricoGlobal becomes a thin mapping over it that turns each id into its label and keeps the order. Each method has a one-argument form that covers every vocational year, and an overload that takes the wanted year ids. The one-argument HashHistoricoGlobal keeps its signature and return type, so the existing call with the enrolled students still compiles. It gets the same keys and the same labels as before, and only the order inside each list is now fixed. A small GetIdsAnosProfissional returns the keys of GetAnosProfissional in ascending order, and the default forms pass that, so the hard-coded array goes away.

For the ordering, I change the query to "order by FK_Aluno , FK_Ano". The rows then arrive sorted by student and then by year, and the get-or-create loop appends them in year order. I also sort each list after the loop. That is cheap, since each list holds at most a few years, and it keeps the guarantee from resting only on the query. I considered sorting labels as strings instead, but "10º(Pro)" and its siblings sort correctly only by accident of their digits, and ids are the real ordering key. The query keeps its two placeholders and its result columns, so nothing built on it changes shape.

The restricting overload filters the requested ids against the keys of GetAnosProfissional, removes duplicates and sorts them before inlining them into the in clause. That filter means every id that reaches the label lookup has a label, so the empty-string fallback in HashHistoricoGlobal can no longer be hit. I keep the Try call there anyway, in the file's own style. If no valid year is left, the method returns an empty dictionary without querying, just as it already does for an empty student list. Otherwise the query would be sent with "in()", which is a syntax error.

An example: student 7 has repeat enrollments in years 16 and 14. Today HashHistoricoGlobal on {7} yields {7: ["12º(Pro)", "10º(Pro)"]} or {7: ["10º(Pro)", "12º(Pro)"]}, depending on the engine. With the new lines, HashHistoricoGlobalAnos on {7} gives {7: [14, 16]} and HashHistoricoGlobal gives {7: ["10º(Pro)", "12º(Pro)"]} every time. A restricted call with years {15, 14, 20, 14} drops 20 and the duplicate, queries "in(14,15)" and returns {7: [14]}, or {7: ["10º(Pro)"]} as labels. A restricted call with only {20} returns an empty dictionary and sends no query.

Some behaviour stays as it is. Students with no repeat rows still get no key. The outer dictionary is still filled in the order students come back from the query, because the label mapping walks the id dictionary in its insertion order. The per-year HashHistoricoAno and its query are untouched. That method still lists one year id per matching row, which its own comment documents and which its current caller probably relies on. Changing it would change results the task does not ask about.

The header comment and the summary on FETCH_HISTORICO_GLOBAL now describe the ordering and the new entry points. The comment in GetAnosProfissional also has to change, because its keys now decide which years the global query covers and are not just labels for rows. The old inline comments about the label fallback and about ids 14 to 16 move into the new methods in reworded form, so nothing left behind describes code that no longer exists.

A test should pin down several things. Labels for a student with years 16 and 14 come back as "10º(Pro)" then "12º(Pro)". The id form returns [14, 16] for the same data. A restricted call drops unknown ids and duplicates. A call whose year filter keeps nothing returns empty without touching the database, and so does a call with no students. The one-argument forms should match a restricted call given 14, 15 and 16. A check that adding a fourth label to GetAnosProfissional widens the default query would guard against the year set drifting apart again.

One edge remains. Overload resolution stays unambiguous, because the existing call passes one argument and the new overloads need two. The lists are built freshly per call, so sorting them in place affects no shared state.

@@ -1,9 +1,11 @@
 /*
  * Reads repeat-enrollment records (AlunoRepetente = 1) from the vocational database and groups
  * them by student id. HashHistoricoAno lists, for one year id, the year id of each matching
- * enrollment row. HashHistoricoGlobal covers year ids 14 to 16 and turns each into its label
- * through GetAnosProfissional. Both return an empty dictionary without querying when given no
- * student ids, and students with no repeat rows get no key.
+ * enrollment row. HashHistoricoGlobalAnos lists, per student, the distinct vocational year ids
+ * with a repeat enrollment in ascending order, over every year named by GetAnosProfissional
+ * (14 to 16) or over a chosen subset of them. HashHistoricoGlobal turns those ids into their
+ * labels in the same order. All of them return an empty dictionary without querying when given
+ * no student ids or no vocational year ids, and students with no repeat rows get no key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// {0} takes year ids and {1} student ids; grouping by student and year leaves at most one
-        /// row per pair, so each repeated year is listed once.
+        /// row per pair, so each repeated year is listed once, and ordering by student then year
+        /// returns each student's years in ascending order.
         /// </summary>
         public const string FETCH_HISTORICO_GLOBAL = @"select 
     FK_Aluno ,
@@ -55,7 +58,7 @@
 on FK_Turma = PK_Turma 
 where FK_Ano in({0}) and FK_Aluno in ({1}) and AlunoRepetente = 1  
 group by FK_Aluno , FK_Ano 
-order by FK_Aluno";
+order by FK_Aluno , FK_Ano";
 
         #endregion
 
@@ -81,8 +84,8 @@
 
         // Returns Name of Year profissional
         public static Dictionary<int, string> GetAnosProfissional() {
-            // Maps year ids 14, 15 and 16 to their vocational labels, which HashHistoricoGlobal
-            // uses to name each row.
+            // Maps year ids 14, 15 and 16 to their vocational labels. Its keys are the years the
+            // global history queries, and HashHistoricoGlobal uses the labels to name each year.
             var hash = new Dictionary<int, string>();
             hash[14] = "10º(Pro)";
             hash[15] = "11º(Pro)";
@@ -90,18 +93,27 @@
             return hash;
 
         }
-        // Returns List of Years the student was
-        public static Dictionary<int, List<string>> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        // Returns the vocational year ids, ascending, that the global history covers
+        public static int[] GetIdsAnosProfissional()
         {
-            var hash = new Dictionary<int, List<string>>();
+            return GetAnosProfissional().Keys.OrderBy(a => a).ToArray();
+        }
+
+        // Returns List of Year ids the student repeated, in ascending order
+        public static Dictionary<int, List<int>> HashHistoricoGlobalAnos(IEnumerable<int> lIDsAlunos)
+        {
+            return HashHistoricoGlobalAnos(lIDsAlunos, GetIdsAnosProfissional());
+        }
+
+        // Same as above, restricted to the given year ids; ids that are not vocational years are ignored
+        public static Dictionary<int, List<int>> HashHistoricoGlobalAnos(IEnumerable<int> lIDsAlunos, IEnumerable<int> idsAnos)
+        {
+            var hash = new Dictionary<int, List<int>>();
             if (lIDsAlunos.Count() == 0) return hash;
             var nameAnos = GetAnosProfissional();
-            // These ids, the vocational years named above, are sent to the query.
-            int[] lAnos = {
-                14,
-                15,
-                16
-            };
+            // Only the vocational years named by GetAnosProfissional are sent to the query.
+            var lAnos = idsAnos.Where(a => nameAnos.ContainsKey(a)).Distinct().OrderBy(a => a).ToArray();
+            if (lAnos.Length == 0) return hash;
             var fetch = FETCH_HISTORICO_GLOBAL.FormatWith(string.Join(",", lAnos), string.Join(",", lIDsAlunos));
             // Every value is inlined into the query text, so no parameters are passed.
             var t = SQL.Q(BdItem.Profissional, fetch, SQL.EmptyParam);
@@ -109,11 +121,30 @@
             foreach (DataRow dr in t.Rows)
             {
                 int aluno = dr.Try("FK_Aluno", 0), ano = dr.Try("FK_Ano", 0);
-                var element = hash.Try<int, List<string>>(aluno, new List<string>());
-                // The query only returns ids 14 to 16, all named above; any other id would add an
-                // empty string.
-                element.Add(nameAnos.Try<int, string>(ano, ""));
+                var element = hash.Try<int, List<int>>(aluno, new List<int>());
+                element.Add(ano);
                 hash[aluno] = element;
+            }
+            // Rows already come ordered by year; sorting keeps the order independent of the query.
+            foreach (var element in hash.Values) element.Sort();
+            return hash;
+        }
+
+        // Returns List of Years the student was, in ascending order
+        public static Dictionary<int, List<string>> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        {
+            return HashHistoricoGlobal(lIDsAlunos, GetIdsAnosProfissional());
+        }
+
+        // Same as above, restricted to the given year ids
+        public static Dictionary<int, List<string>> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos, IEnumerable<int> idsAnos)
+        {
+            var nameAnos = GetAnosProfissional();
+            var hash = new Dictionary<int, List<string>>();
+            foreach (var par in HashHistoricoGlobalAnos(lIDsAlunos, idsAnos))
+            {
+                // Ids reaching here were filtered against nameAnos, so every one has a label.
+                hash[par.Key] = par.Value.Select(a => nameAnos.Try<int, string>(a, "")).ToList();
             }
             return hash;
         }
